When a detector status body arrives incomplete, the status keeps whatever bytes came in before the read stopped. The flame flag may be from the new packet while the current flag is still from the previous one, and Updated is never raised to say anything changed. The panel can then show a combination of switches the detector never reported. A status read should take effect only when all seven bytes are in; otherwise the last complete status should stay as it was, with no change notifications. The wire order, what gets written, and the Updated event after a full read must stay as they are.

Serialize describes the body once for both directions: seven AsByte calls, each given a getter and a setter. When the wrapper is a reader, every setter writes straight to the public property, so IsFlameOn already has its new value before the byte for IsHighVoltagesOn has been asked for. Only after the seventh call does the ReaderWrapper check run and RaiseUpdated fire. The event is treated as the end of a complete read, but the values themselves are not.

That matters when the body is shorter than seven bytes. I expect the reader to throw when it runs out of data, though how it signals that still has to be checked in the wrapper. If it does throw, the method leaves part way through: the properties reached so far hold new bytes, the others hold old ones, and RaiseUpdated is skipped. The object is left describing a state no single packet ever carried.

Take a packet holding 1 in all seven properties and a body that stops after 0, 0, 1, 1. Under the present lines IsFlameOn and IsHighVoltagesOn become 0, the two switching results after them are set to 1, and the fifth call fails. TurnOnOpticalFilterHeating and CurrentOn still say 1 from the earlier status, so the result is flame off and current on, with no Updated. Under the new lines those four bytes land in locals only, the failure leaves the method before any property is assigned, and all seven properties still read 1.

With a full body of 0, 0, 1, 1, 1, 0, 0 the outcome is the same before and after: the properties end up with those values in that order, and Updated is raised once. The difference is timing. The assignments now come together after the last byte instead of being interleaved with the reading, so a listener on a single property hears about it slightly later but still ahead of Updated.

The detector model builds one of these packets and keeps it, with getters and setters over all seven properties, so the packet is long-lived state and not a throwaway message. That is why a half-applied read is worth fixing here: the wrong mix stays in place until the next good status arrives. The property names, types and setters stay as they are, so the model's own accessors go on working without being touched.

I stage the bytes in locals and keep the seven AsByte calls as the only statement of the layout. The obvious alternative is to branch at the top, with one list of calls for reading and another for writing, but then the wire order exists twice and can drift. The comment above the calls already warns that reordering them shifts every later field, and a second copy doubles that risk. Starting each local from its property lets the same calls serve the writer: the getter returns the current value, and the bytes go out exactly as now.

Another option is to remember the old values and put them back if the read fails. I don't like it, because the setters go through SetProperty, which probably notifies listeners as each value changes. They would see the false values first and then a second wave undoing them. Checking the remaining length up front would be neat, but nothing in this method shows that the wrapper can report it, and holding the values back needs no new capability from it.

The copy back to the properties sits inside the existing ReaderWrapper check, directly before RaiseUpdated. On a write nothing is assigned, so sending a status cannot trigger notifications. The check already decides what counts as a read for the event, and I rely on it for the values too. A wrapper that reads without being a ReaderWrapper would no longer fill the properties; I think there is none, since such a read would already go without its event, but it is worth a quick search.

One limit remains, and I accept it. The assignments still happen one after another, so a handler reacting to IsFlameOn that looks at CurrentOn sees the old value for a moment. That is already so today, and Updated is the signal for the whole set. I assign through the properties and not the backing fields because that keeps the usual notifications, and I keep them in wire order so listeners hear them in the sequence they do now. The comments that describe when a received byte is stored need to say that it waits for the whole body.

Tests should pin down three things. A body cut off after four bytes leaves all seven properties and their notifications untouched and raises no Updated. A full body with distinct bytes, say 1 to 7, puts each value in the right property and raises Updated once, with every property already current when the handler runs. Writing a packet with those same distinct values gives the bytes in the same order, which guards against a local being paired with the wrong field.

@@ -2,7 +2,9 @@
  * A status packet with C 0x80 and the constructor's detector code as P. Its body is seven
  * single-byte fields read or written in a fixed order. DetectorType is set by the constructor and
  * never goes on the wire; it tells apart the instances built for different detectors. After a
- * read, Updated is raised once all seven bytes are in.
+ * read, Updated is raised once all seven bytes are in. The properties take their new values only
+ * at that point too, just before the event, so a read that stops part way leaves the last complete
+ * status in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,27 +36,50 @@
         protected override byte P => _detectorCode;
         protected override byte C => 0x80;
 
+        /// <summary>
+        /// Reads or writes the seven status bytes. A read takes effect as a whole: if it fails
+        /// before the last byte, no property changes and Updated is not raised.
+        /// </summary>
         public override void Serialize(Wrapper wrapper)
         {
+            // The calls below work on these copies. A write sends the current values; a read
+            // collects the received bytes here until the body is complete.
+            byte isFlameOn = IsFlameOn;
+            byte isHighVoltagesOn = IsHighVoltagesOn;
+            byte flameOnFlameOfSucceded = FlameOnFlameOfSucceded;
+            byte highVoltagesTurnOnOffSucceded = HighVoltagesTurnOnOffSucceded;
+            byte turnOnOffOpticalFilterHeatingSuccided = TurnOnOffOpticalFilterHeatingSuccided;
+            byte turnOnOpticalFilterHeating = TurnOnOpticalFilterHeating;
+            byte currentOn = CurrentOn;
+
             // The wire order differs from the order the summary lists: flame, high voltage, flame
             // switching result, high-voltage switching result, filter heating switching result,
             // filter heating, current. Reordering these calls shifts every field after the change.
-            wrapper.AsByte(() => IsFlameOn, b => IsFlameOn = b);
-            wrapper.AsByte(() => IsHighVoltagesOn, b => IsHighVoltagesOn = b);
-            wrapper.AsByte(() => FlameOnFlameOfSucceded, b => FlameOnFlameOfSucceded = b);
-            wrapper.AsByte(() => HighVoltagesTurnOnOffSucceded, b => HighVoltagesTurnOnOffSucceded = b);
-            wrapper.AsByte(() => TurnOnOffOpticalFilterHeatingSuccided, b => TurnOnOffOpticalFilterHeatingSuccided = b);
-            wrapper.AsByte(() => TurnOnOpticalFilterHeating, b => TurnOnOpticalFilterHeating = b);
-            wrapper.AsByte(() => CurrentOn, b => CurrentOn = b);
+            wrapper.AsByte(() => isFlameOn, b => isFlameOn = b);
+            wrapper.AsByte(() => isHighVoltagesOn, b => isHighVoltagesOn = b);
+            wrapper.AsByte(() => flameOnFlameOfSucceded, b => flameOnFlameOfSucceded = b);
+            wrapper.AsByte(() => highVoltagesTurnOnOffSucceded, b => highVoltagesTurnOnOffSucceded = b);
+            wrapper.AsByte(() => turnOnOffOpticalFilterHeatingSuccided, b => turnOnOffOpticalFilterHeatingSuccided = b);
+            wrapper.AsByte(() => turnOnOpticalFilterHeating, b => turnOnOpticalFilterHeating = b);
+            wrapper.AsByte(() => currentOn, b => currentOn = b);
             if (wrapper is ReaderWrapper)
             {
+                // All seven bytes are in, so the new status can replace the old one. The properties
+                // are assigned in wire order, which is the order their listeners are told in.
+                IsFlameOn = isFlameOn;
+                IsHighVoltagesOn = isHighVoltagesOn;
+                FlameOnFlameOfSucceded = flameOnFlameOfSucceded;
+                HighVoltagesTurnOnOffSucceded = highVoltagesTurnOnOffSucceded;
+                TurnOnOffOpticalFilterHeatingSuccided = turnOnOffOpticalFilterHeatingSuccided;
+                TurnOnOpticalFilterHeating = turnOnOpticalFilterHeating;
+                CurrentOn = currentOn;
                 RaiseUpdated();
             }
         }
 
         /// <summary>
-        /// Each flag is kept as a raw byte rather than a bool, so the byte received is stored as is
-        /// and written back unchanged.
+        /// Each flag is kept as a raw byte rather than a bool, so the byte received is stored as is,
+        /// once the whole body has been read, and written back unchanged.
         /// </summary>
         byte _isFlameOn;
 
